Holding the button keeps pushing the sphere sideways for as long as it is held, with no upper limit, so a long press can build up far more sideways speed than the level is meant for. Designers need an adjustable cap on that built-up speed. Existing scenes should behave as they do today.

After a click, applyLeftForce or applyRightForce runs every frame until the mouse button is released. Each frame it adds directionLeft or directionRight times force, times 2, times Time.deltaTime. Nothing in that loop looks at the current velocity. The only z speed reset in Update is the one-off setting of z to -1 or 1 before the impulse, so the sideways speed keeps growing for the whole press. With force 100 at 60 fps, that is about 3.3 units of force every frame, for however long the player holds.

I want a public inspector field, maxZSpeed, that the held force respects. I considered clamping body.velocity.z directly after each AddForce, because the file already writes body.velocity freely in Update. The trouble is that force added with AddForce only takes effect at the next physics step, so a clamp in the same frame would read a stale velocity. It would also fight collisions that legitimately push the sphere faster. A simpler choice is to stop adding the steering force once the speed in the steering direction has reached the limit. For left that means body.velocity.z is no longer above -maxZSpeed, and for right it means z is no longer below maxZSpeed. This is a soft cap: it can overshoot by one frame's worth of force, and it does not limit the impulse or outside pushes. That is fine for a steering limit.

A serialized float defaults to 0, so existing scenes and prefabs would pick up 0. For that reason, zero or less means no limit, which keeps today's behaviour unless a designer sets a value. The loops still run and yield until the button comes up, so release detection and the coroutine lifetime stay as they are. isHit's StopAllCoroutines still cancels them. The comment on the left loop needs to say that force is skipped once the cap is reached.

Two examples with maxZSpeed 5 while holding left. If z is -3, force is still added as before. If z is -5.2, the present code adds another ~3.3 per frame, but the new code adds nothing until the speed falls back under 5. With maxZSpeed 0, both cases add force exactly as now. A test should pin down both directions, the boundary at exactly ±maxZSpeed where no force is added, and the unlimited case at 0.

@@ -25,6 +25,11 @@
     /// Forward speed on x, written into the velocity every frame while alive.
     /// </summary>
     public float xSpeed;
+    /// <summary>
+    /// Largest sideways speed on z that the held steering force may build up. Zero or less
+    /// leaves it unlimited.
+    /// </summary>
+    public float maxZSpeed;
     public Vector3 directionLeft;
     public Vector3 directionRight;
     public Canvas restartCanvas;
@@ -116,9 +121,12 @@
     {
         while (!Input.GetMouseButtonUp(0))
         {
-            // Adds force on each frame until the release frame. Because it is scaled by deltaTime,
+            // Adds force on each frame until the release frame, except while the z speed has
+            // already reached maxZSpeed in this direction. Because it is scaled by deltaTime,
             // force 100 at 60 fps gives 100*2*0.0167, about 3.3, per frame.
-            body.AddForce(directionLeft * force * 2 * Time.deltaTime);
+            if (maxZSpeed <= 0 || body.velocity.z > -maxZSpeed) {
+                body.AddForce(directionLeft * force * 2 * Time.deltaTime);
+            }
             yield return null;
         }
         yield return null;
@@ -128,7 +136,9 @@
     {
         while (!Input.GetMouseButtonUp(0))
         {
-            body.AddForce(directionRight * force * 2 * Time.deltaTime);
+            if (maxZSpeed <= 0 || body.velocity.z < maxZSpeed) {
+                body.AddForce(directionRight * force * 2 * Time.deltaTime);
+            }
             yield return null;
         }
         yield return null;
